Every ball change spawns a fresh effect clone at the shooter's position, and nothing removes it until the full effect reset runs. A player who flips through several balls before that reset leaves a stack of effects playing on the same spot, which looks muddled and keeps needless objects in the scene. We want a setting, adjustable in the inspector, for how many ball-change effects may be alive at once, with the oldest making way for the newest. By default there should be no limit, so existing scenes behave as they do today.

BallChangeEffect ends by moving its clone to the shooter's world position, turning it on and putting it in ResetDestroyEffectList. That list is the only record of the clone, and the only thing done with it is the loop in the reset path that calls Destroy on every entry and then clears the list. So the lifetime of a ball-change effect is tied entirely to the next reset, however many more ball changes happen in between.

With one or two changes that is harmless. The trouble is repetition: each call puts another active object at the place where the previous one already sits. Whether older effects are still visibly playing depends on the templates, which I would have to check in the scene, but the objects themselves certainly remain. The other recorded effects are probably spawned at a steadier pace, while a ball change is something a player can trigger over and over, so I want the control on this effect alone.

The blunt answer would be to destroy the previous ball-change clone every time. That changes the look of every existing scene, and a designer may like a little overlap. A timed Destroy is another possibility, but it needs a duration matched to each template, and a clone that dies by timer would still have its entry in ResetDestroyEffectList, where the reset loop reads gameObject from it and would hit a destroyed object. A count avoids both problems: it says directly what is wanted, and removal happens at a known moment when I can keep the bookkeeping correct.

I therefore want a public integer, MaxBallChangeEffectCount, beside BallChangeEffectList, so it appears under the same inspector header. Its default is 0, and zero or anything below means no limit. ResetDestroyEffectList mixes clones of several kinds, so I cannot tell from it which entries are ball-change ones. A second list, LiveBallChangeEffectList, holds just those in the order they are made, which puts the oldest at index 0.

Take a limit of 2 and three ball changes with no reset between them. At present the third call leaves three clones recorded and alive. With the limit, the third call brings the live list to three, which is more than 2, so the first clone leaves both lists and is destroyed, and the second and third remain. With the limit at 0, the same three calls still leave three clones, exactly as now. Trimming after the new clone is recorded means that even a limit of 1 keeps the newest effect and drops the one before it.

The two lists have to agree. A clone destroyed for being over the limit must also leave ResetDestroyEffectList, otherwise the next reset reads gameObject from a dead Transform. The reverse matters just as much: once a reset destroys everything, the live list must be emptied too, or a later ball change would count dead clones and eventually try to destroy one again. Clearing it right beside the existing Clear covers that, and it is right with no limit set as well, since the live list is filled either way.

Filling it regardless of the limit has a use: the value can be changed in the inspector during play. If five clones are alive and someone sets the limit to 2, the next ball change makes six, and a loop rather than a single removal brings them down to two. Destroy takes effect at the end of the frame, so an old clone may share one last frame with the new one, which I accept.

BallChangeEffect keeps its signature, so its callers need nothing. The comments that describe clones as waiting for the reset have to mention the earlier removal. A test should pin down that a limit of 2 leaves the two newest of three clones, that 0 leaves all three, and that a reset followed by further ball changes under a limit throws nothing and counts from zero. Since destruction is deferred, such a test should wait a frame before looking at the scene objects.

@@ -5,7 +5,9 @@
  * instead cloned from templates chosen by RandomRange and parented under a root or target
  * transform. Each of those clones is recorded in ResetDestroyEffectList. ResetAllEffect is the
  * cleanup path: it turns off the active squib pair and every prefab effect, then destroys every
- * recorded clone. Goal effects are skipped while csStatic.instance.Mode is eMode.Bonus.
+ * recorded clone. Ball-change clones can also be destroyed earlier, oldest first, when
+ * MaxBallChangeEffectCount sets a limit. Goal effects are skipped while csStatic.instance.Mode is
+ * eMode.Bonus.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -70,10 +72,22 @@
     /// </summary>
     [Header("[공교환]")]
     public List<Transform> BallChangeEffectList = new List<Transform>();
+    /// <summary>
+    /// Most ball-change clones kept alive at once; a new clone that goes over it pushes out the
+    /// oldest. 0 or less means no limit, so the clones stay until ResetAllEffect.
+    /// </summary>
+    public int MaxBallChangeEffectCount = 0;
+
+    /// <summary>
+    /// Ball-change clones that are still alive, oldest first. Each one is also in
+    /// ResetDestroyEffectList, and the two lists must drop it together.
+    /// </summary>
+    protected List<Transform> LiveBallChangeEffectList = new List<Transform>();
 
     /// <summary>
     /// Every clone made by SetGoalEffect, BallChangeEffect and the two Clone methods is added here
-    /// so that ResetDestroyAllEffectList can destroy it.
+    /// so that ResetDestroyAllEffectList can destroy it. A ball-change clone pushed out by
+    /// MaxBallChangeEffectCount is removed from here when it is destroyed.
     /// </summary>
     protected List<Transform> ResetDestroyEffectList = new List<Transform>();
 
@@ -209,6 +223,8 @@
         }
 
         ResetDestroyEffectList.Clear();
+        // The ball-change clones were destroyed above too, so they must not count as alive.
+        LiveBallChangeEffectList.Clear();
     }
 
     public void SetGoalEffect(Area p_goalpostnearAreatype, Area p_goalposthit, eTarget p_target, eTarget p_bonustarget, eBonusMode p_bonusmode)
@@ -269,6 +285,28 @@
         newTrans.gameObject.SetActiveSelf(true);
 
         ResetDestroyEffectList.Add(newTrans);
+        LiveBallChangeEffectList.Add(newTrans);
+        TrimBallChangeEffect();
+    }
+
+    /// <summary>
+    /// Destroys the oldest ball-change clones until no more than MaxBallChangeEffectCount remain.
+    /// </summary>
+    void TrimBallChangeEffect()
+    {
+        if (MaxBallChangeEffectCount <= 0)
+        {
+            return;
+        }
+
+        // A loop, because the limit can be lowered while several clones are already alive.
+        while (LiveBallChangeEffectList.Count > MaxBallChangeEffectCount)
+        {
+            Transform oldTrans = LiveBallChangeEffectList[0];
+            LiveBallChangeEffectList.RemoveAt(0);
+            ResetDestroyEffectList.Remove(oldTrans);
+            Destroy(oldTrans.gameObject);
+        }
     }
 
     /// <summary>
